The centred panels work out how big to draw their 1920x1080 design frame once, at the moment they are built, and never look again. If the window changes size or shape while a panel is open, the frame keeps its old scale. It can then spill past the edges and cut off rows and the back button, or sit needlessly small. The same happens when a panel is built before the window reports a size. The panels should follow the window live, keep their last good fit while it is minimised, and let a panel react when its scale changes.

Today `BuildFrame` asks `CanvasReferenceSize` for the window stretched into reference axes. It divides that by `DesignWidth` and `DesignHeight`, caps the result at 1, and writes it into `content.localScale`. After that nothing touches the scale again. `Update` only looks for Cancel and the right mouse button. The fit is therefore a snapshot of whatever `Screen.width` and `Screen.height` were on the frame the panel was built.

The snapshot goes wrong whenever the window's shape changes after that frame. Take a reference resolution of 1280x1024, which is only an example input. Open a panel in a 1280x1024 window. `CanvasReferenceSize` gets a scale of min(1, 1) = 1 and returns 1280x1024, so the fit is min(1, 0.667, 0.948) ≈ 0.667.

Now widen the window's aspect to 1280x720. The scale becomes min(1, 0.703) ≈ 0.703 and the reference-space size becomes about 1820x1024. The proper fit is min(1, 0.948, 0.948) ≈ 0.948, but the panel stays at 0.667 and wastes a third of the width.

The reverse case is worse. Open the panel at 1280x720 with a fit of 0.948, then go to 1280x1024. The right fit drops to 0.667, but the frame stays at 0.948. It is now about 1820 units wide inside a canvas that is 1280 wide. The sides, including the bottom-right `BackButton`, fall off the screen. For a panel whose whole job is to be reachable and closable, that is a real failure.

The zero-size case is a quieter version of the same problem. `CanvasReferenceSize` already treats a zero `Screen.width` or `Screen.height` as the reference axis, so a panel built before the window has a size gets a neutral answer. Because nothing re-checks, though, that neutral answer sticks after the window gets its real size.

The fix I want is to treat the fit as something the overlay keeps current, not something computed once. I will pull the arithmetic out of `BuildFrame` into a small static `FitFor` that takes the reference-space size and returns the capped scale. The worked-example comment moves with it, because it describes that arithmetic. A private `RefitToWindow` reads the window size, records it in two new fields, computes the fit and writes it into `content.localScale`. `BuildFrame` calls it once. `Update` calls it again whenever a cheap `WindowSizeChanged` check sees that `Screen.width` or `Screen.height` differs from what the last fit was made for.

I considered simply recomputing and assigning the scale every frame, but there is a reason not to. `BuildFrame` runs `UiWobble.Pop(content)` straight after the fit, and that is probably a tween on the content's scale. Writing `localScale` every frame would stomp on the pop and on any later tween. So `RefitToWindow` writes the scale only when building, or when the new fit really differs from the stored one (`Mathf.Approximately`). A resize that leaves the fit unchanged, such as widening a window whose fit is already capped at 1, leaves a running pop alone.

A resize that does change the fit will cut a pop short. That only happens when someone drags the window during the opening moment, and a correct size matters more than a finished wobble.

Minimised windows need care. A zero size would make `CanvasReferenceSize` fall back to the plain reference, and the panel would jump to that scale and jump back on restore. `WindowSizeChanged` therefore reports no change while either dimension is zero or less, so the last good fit is kept. This also covers the start-up case in one place. If the panel is built while the window reports zero, the recorded size is zero. On the first frame with a real size, the recorded size no longer matches, and the panel is fitted properly.

I also want panels to be able to follow a refit. Most of what they build sits under `content` and scales with it for free. A panel that places something in screen terms, or that caches a scaled measurement, would need to know. So there is a new `protected virtual void OnRefit(float fit)`, empty by default and placed next to `OnClosing` in the same style. It is called only for a refit that happens after building and actually changed the scale. The build-time fit happens before any subclass has made its widgets, so signalling it would only invite code that runs against an empty panel. For subclasses that want to read the scale without overriding anything, there is a `FitScale` property with a protected getter and a private setter, starting at 1.

The resize check sits in `Update` after the `closing` early return and before the Cancel check. A closing panel has no reason to rescale itself. A live panel is resized before any input is acted on in that frame, so a click lands on a frame that is already the right size.

One dependency still has to be checked. `OptionsScreen` overrides `Update`. It probably calls `base.Update()`, since Cancel handling lives there, but if it does not, it will not get the live refit. That screen is likely where the window size itself gets changed, so it is the one that most needs the refit. It is worth confirming when this goes in.

Nothing callers use changes shape. `BuildFrame` keeps its signature and still leaves the content scaled and popped in the same order. `Update` stays `protected virtual`. `CanvasReferenceSize` is untouched and its comments stay true. The new members are either private or additive, so `LegacyScreen`, `UnlockRevealScreen` and the rest still compile and get what they get today at build time.

A test should pin down a few things. Resizing from a 1280x1024 to a 1280x720 window with a 1280x1024 reference moves `FitScale` from about 0.667 to about 0.948, and the reverse. A frame where the window reports 0x0 leaves both the scale and `FitScale` alone. `OnRefit` fires once for a real change, not at build, and not for a resize whose fit is unchanged. Repeated frames at the same size never write `localScale`.

@@ -32,6 +32,14 @@
     private System.Action onClosed;
     private bool focusPushed;
 
+    /// <summary>The scale the design frame is shown at, fitted again whenever the
+    /// window changes size.</summary>
+    protected float FitScale { get; private set; } = 1f;
+
+    // The window size the current fit was worked out for; a different size means a refit.
+    private int fittedWidth;
+    private int fittedHeight;
+
     /// <summary>The buttons that may carry the cursor, in nav order.</summary>
     protected readonly List<MonoBehaviour> navTargets = new List<MonoBehaviour>();
 
@@ -56,13 +64,8 @@
             Vector2.zero, new Vector2(DesignWidth, DesignHeight));
 
         // Fit the whole design inside the window; the content never grows past its
-        // design size.
-        Vector2 reference = CanvasReferenceSize();
-        // Worked example: a 960x540 reference gives min(1, 0.5, 0.5) = 0.5, so the design frame is
-        // shown at half size; a 3840x2160 reference still gives 1, because the 1f in the list caps
-        // the scale.
-        float fit = Mathf.Min(new[] { 1f, reference.x / DesignWidth, reference.y / DesignHeight });
-        content.localScale = new Vector3(fit, fit, 1f);
+        // design size, and it is fitted again whenever the window changes size.
+        RefitToWindow(true);
 
         // Every overlay states itself the same way.
         UiWobble.Pop(content);
@@ -179,6 +182,10 @@
     protected virtual void Update()
     {
         if (closing) { return; }
+        // A window that changed size since the last fit gets the design fitted again
+        // before any input is read this frame.
+        if (WindowSizeChanged()) { RefitToWindow(false); }
+
         // Cancel is checked before the right click, and the method returns at once, so one frame
         // never cancels twice.
         if (KeyBindingManager.Instance != null && KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.Cancel))
@@ -237,6 +244,15 @@
     {
     }
 
+    /// <summary>
+    /// Told the new scale after the window changed size and the design frame was
+    /// fitted again. Everything under the content follows on its own; panels that
+    /// place things in screen terms can follow it here.
+    /// </summary>
+    protected virtual void OnRefit(float fit)
+    {
+    }
+
     protected virtual void OnDestroy()
     {
         // Safety net for every destroy path, cursor focus must never leak.
@@ -252,6 +268,46 @@
 
             focusPushed = false;
         }
+    }
+
+    /// <summary>
+    /// Fit the design frame to the window as it is now. Called once while building
+    /// and again from <see cref="Update"/> whenever the window size changes.
+    /// </summary>
+    private void RefitToWindow(bool building)
+    {
+        if (content == null) { return; }
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        float fit = FitFor(CanvasReferenceSize());
+        bool changed = !Mathf.Approximately(fit, FitScale);
+        FitScale = fit;
+
+        // The scale is written only when it moves, so a resize that keeps the same fit
+        // does not cut short the pop or any other tween on the content.
+        if (building || changed)
+        {
+            content.localScale = new Vector3(fit, fit, 1f);
+        }
+
+        // The first fit is part of building; only a later change is news to the panel.
+        if (!building && changed) { OnRefit(fit); }
+    }
+
+    /// <summary>Whether the window has a size other than the one the current fit was
+    /// made for.</summary>
+    private bool WindowSizeChanged()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window reports no size; the last fit is kept rather than falling
+        // back to the plain reference, so the panel does not jump when the window comes
+        // back. A panel built before the window had a size is fitted on the first frame
+        // that reports one.
+        if (width <= 0 || height <= 0) { return false; }
+        return width != fittedWidth || height != fittedHeight;
     }
 
     /// <summary>
@@ -309,6 +365,16 @@
         return scale <= 0.0001f ? reference : new Vector2(width / scale, height / scale);
     }
 
+    /// <summary>The scale that fits the design frame inside a reference-space area,
+    /// never above 1.</summary>
+    private static float FitFor(Vector2 reference)
+    {
+        // Worked example: a 960x540 reference gives min(1, 0.5, 0.5) = 0.5, so the design frame is
+        // shown at half size; a 3840x2160 reference still gives 1, because the 1f in the list caps
+        // the scale.
+        return Mathf.Min(new[] { 1f, reference.x / DesignWidth, reference.y / DesignHeight });
+    }
+
     /// <summary>A bar that can be told how full it is.</summary>
     protected Image Bar(Transform parent, string name, Vector2 anchor, Vector2 position,
         Vector2 size, float fill)
